The deprecation notice above the events grid gets cut off when the pane is narrow or the font is large, because the header never grows with its wrapped text. Users should be able to read the whole notice at ordinary pane widths, without the header crowding out the grid.

The set-up code gives panelEx1 a height of 70 once, and its comment says this is so the wrapped notice fits. The label has WordWrap on and Near line alignment, so the text starts at the top and runs onto as many lines as the width demands. Nothing ties the height to that line count. When the pane gets narrower or the font is taller, the text needs more than 70 pixels and its last lines fall below the panel's edge.

A larger constant would only move the width at which clipping starts, and it would take space from the grid on wide windows that do not need it. I prefer to measure the text with TextRenderer, using the label's own font and the width left beside the link, and to repeat that whenever panelEx1 changes size. I listen to the panel rather than the label because the label probably gets its new size while the panel is still laying out its children, and that is an awkward moment to change the panel's height. Setting the height raises SizeChanged again, but the width is then unchanged, so the second pass arrives at the same height and stops.

Suppose the wrapped text measures 96 pixels. Today the panel stays at 70 and the end is lost; with the padding of 5 counted above and below, it becomes 106. If the text measures 40, the sum is 50 and the lower limit keeps the panel at 70, so a wide pane looks as it does now. The width needs a lower limit too, or a nearly collapsed pane would ask for a huge header. With a panel of 300 and a link of 210, the remaining 80 is raised to 200 before measuring. In a pane that narrow some text may still be clipped, which I accept so that the grid keeps its room.

The label may wrap slightly differently from TextRenderer, so I subtract the left padding twice and keep a bottom margin. A font change that does not resize the panel is only picked up at the next resize. A test should narrow the control and check that the panel grows, widen it and check that it returns to 70, and shrink it to almost nothing and check that the height stays bounded.

@@ -50,9 +50,6 @@
         {
             var bgColor = Color.FromArgb(255, 248, 220);
 
-            // This replaces the designer's height of 24 so the wrapped notice fits. ucEvents1 is
-            // docked Fill and shrinks to the space that is left.
-            panelEx1.Height = 70;
             panelEx1.Style.BackColor1.Color = bgColor;
             // Both gradient colours get the same value, so the panel draws a flat fill.
             panelEx1.Style.BackColor2.Color = bgColor;
@@ -74,6 +71,22 @@
             lblHeader.TextLineAlignment = StringAlignment.Near;
             lblHeader.PaddingLeft = 5;
             lblHeader.PaddingTop = 5;
+
+            // A narrower pane wraps the notice onto more lines, so the height follows the width.
+            panelEx1.SizeChanged += delegate { FitHeaderHeight(learnMoreLinkLabel.Width); };
+            FitHeaderHeight(learnMoreLinkLabel.Width);
+        }
+
+        /// <summary>
+        /// Make the header panel high enough for the wrapped notice, but never lower than 70.
+        /// ucEvents1 is docked Fill and shrinks to the space that is left.
+        /// </summary>
+        private void FitHeaderHeight(int linkWidth)
+        {
+            // The lower limit on the width keeps a collapsed pane from asking for a huge header.
+            int textWidth = Math.Max(panelEx1.ClientSize.Width - linkWidth - 2 * lblHeader.PaddingLeft, 200);
+            Size textSize = TextRenderer.MeasureText(lblHeader.Text, lblHeader.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            panelEx1.Height = Math.Max(textSize.Height + 2 * lblHeader.PaddingTop, 70);
         }
 
         private void FocusEventsGrid(object sender, EventArgs e)
